The macro editor's right-click menus can only shift the key column or the time column on its own. To insert a gap before an existing step or to remove a step entirely, a user has to run the key action and then the matching time action on the same step. If the second action is skipped, every later key ends up paired with the wrong delay. The menus should also offer inserting and deleting a whole step, key and time together. The existing column-only actions must stay unchanged.

The step editor holds up to 100 steps in workMacroStepDB. Each step is a Key, a PushPull flag and an mSecTime. A right mouse press on a key button opens a menu with "Key Step Insert" and "Key Step Delete". Those lambdas move only Key and PushPull for steps Idx to 99. A right press on a time button opens "Time Step Insert" and "Time Step Delete", and those move only mSecTime. The comments in both handlers say so directly: "Times do not move, so keys shift against their times" and "Keys stay in place".

Being able to shift one column is useful when the user wants to re-time a sequence or re-key it. The more common edit, though, is structural: make room for a new press before step 3, or drop a stray release at step 7. For that, both columns have to move by exactly the same amount. Today that takes two menu operations on the same index, from two different buttons. Between them the data sits with every later key paired with its neighbour's time. If the user forgets the second half, or does it on the wrong row, the macro plays with the wrong delays, and nothing on screen points out the mismatch.

Here is a concrete case. Step 0 is a press of A with 100 ms, and step 1 is a release of B with 200 ms. "Key Step Insert" on step 0 gives step 0 as NULL with time 100, step 1 as A with 200, and step 2 as B with time 0. The repaint then shows A with 200 and B with "0", because B is no longer an empty step. With a whole-step insert, step 0 is NULL with time 0 and so is drawn dim with a blank time. Step 1 is A with 100, step 2 is B with 200, and every key keeps its delay. A whole-step delete on step 0 of the original data gives step 0 as B with 200, and step 99 is emptied in both columns.

The shifting logic now exists twice in each direction, once per column. Adding a combined version as a third copy of the loops would mean four near-identical loops, plus two more for the combined action. I would rather have two data-level methods next to MacroDbKeyDataChange and MacroDbTimeDataChange: MacroDbStepInsert and MacroDbStepDelete. Each takes the index and two flags, one saying whether Key and PushPull move and one saying whether mSecTime moves. The existing column-only menu items become calls with one flag set. The new items call with both set. That puts the shift bounds and the emptying rules in one place, which matters because those bounds (98 down to idx for insert, idx up to 98 for delete, step 99 emptied) are exactly where an off-by-one would hide.

I keep the per-field copying rather than assigning whole array elements. I am not sure from this file whether CalbeViaMacroStep is a struct or a class. If it is a class, copying elements would alias two slots to one object, and later edits to one step would silently change another. Copying the fields, as the current lambdas already do, is safe either way. It also lets a single loop honour the two flags independently.

The emptied slot follows the same rules as today. When keys move, the opened or freed slot gets CalbeViaEvent.NULL and PushPull 0. When times move, it gets mSecTime 0x0000. Under the combined action both apply, so an inserted step looks exactly like a never-used step: a dim key button and a blank dark time button in MacroDbB2ScreenKeyboardView. The user can then fill it with the usual select-event-then-click flow. MacroDbKeyDataChange will also fill the default time from numericUpDown_mSec because the time is 0.

For the menus, I want the whole-step items in both the key menu and the time menu. A user who right-clicks either half of a step should get the structural edit without having to remember which button carries it. To avoid building the same two items twice, a small private helper adds a separator and the two whole-step items to a given ContextMenu for a given Idx, with their click lambdas. Each menu handler calls it just before m.Show. The existing items keep their texts, "Key Step Insert", "Key Step Delete", "Time Step Insert" and "Time Step Delete", and their positions at the top of each menu. The program's UI tests choose menu entries by those texts, so they must not change. The new entries read "Step Insert (Key + Time)" and "Step Delete (Key + Time)". Neither contains an existing label, so a lookup by text cannot match the wrong item.

The comment before m.Show says it runs "once both items have their handlers". With the helper adding two more handled items first, that becomes "all items", and I reword it. The reason it gives still holds: Show can return only after the chosen click has run, so every handler has to be attached before the call.

Three other comments also become false, and I mend them. The header says the menu works "in the key column alone or in the time column alone". The doc comment on workMacroStepDB says Key, PushPull and mSecTime are edited independently. The repaint comment explains that an empty step can still show a time "because times are set and shifted separately from keys". After this change, times can also be shifted together with keys. The empty-step display stays correct because a column-only shift can still leave a time under a NULL key.

Edge cases come next. At Idx 99, the insert loop from 98 down to 99 does not run, so the call just empties step 99 in the chosen columns. At Idx 99, the delete loop from 99 up to 98 does not run either, and step 99 is emptied. Both match what the current lambdas do at that index. At Idx 0 with a full table, insert drops step 99's key and time in the combined case, just as each column-only action drops its own column today. None of this reaches the upper 20 slots of the 120-entry array, since all indices stay within 0 to 99.

The column-only behaviour must not drift. The key-only call copies Key and PushPull from 98 down to Idx and then sets Idx to NULL and 0, exactly as before. The time-only call copies mSecTime the same way and zeroes Idx. The delete variants mirror this. MacroDbB2ScreenKeyboardView is still called after each menu action. Nothing in the play type, the push/pull selection or globalSelectKeyEvent is touched by these paths.

The new methods are internal, matching MacroDbKeyDataChange and MacroDbTimeDataChange. That lets the other partial files reuse them later, for example a text import that needs to splice steps, without going through the menu. They do not repaint by themselves. Callers repaint, which is the existing convention for the data-change methods.

A test should set two steps with distinct keys and times, run the whole-step insert on step 0 through the key button's menu, and check that the key and time text of steps 1 and 2 both moved together while step 0 is blank. It should run the same action through the time button's menu and get the same result. A whole-step delete on step 0 should bring step 1's key and time up together. The existing "Key Step Delete", "Time Step Insert" and "Time Step Delete" cases should keep passing unchanged, which confirms the column-only paths still leave the other column in place.

@@ -3,8 +3,9 @@
  * push or pull flag and a millisecond time, and shows them as 100 pairs of key and time buttons
  * that are built at load. The user picks an event from the event-key buttons, sets push or pull
  * and a default time, then clicks a step's key or time button to write that step. A right mouse
- * press opens a menu that inserts or deletes a step in the key column alone or in the time column
- * alone. Every edit ends with MacroDbB2ScreenKeyboardView, which repaints all steps from the data.
+ * press opens a menu that inserts or deletes a step in the key column alone, in the time column
+ * alone, or in both columns together so that every key keeps its time. Every edit ends with
+ * MacroDbB2ScreenKeyboardView, which repaints all steps from the data.
  * MainFrom must be set before the packet helpers are used, because the received reply is read from
  * it.
  */
@@ -180,8 +181,8 @@
         public Button[] MacroStepTimeButton = new Button[100];
         /// <summary>
         /// Step data behind the buttons. There are 120 slots, but the code here reads and writes
-        /// only indices 0 to 99. A step's Key, PushPull and mSecTime are edited independently of
-        /// each other.
+        /// only indices 0 to 99. A step's Key, PushPull and mSecTime can be edited independently of
+        /// each other, or shifted together as a whole step.
         /// </summary>
         private CalbeViaMacroStep[] workMacroStepDB = new CalbeViaMacroStep[120];
 
@@ -297,7 +298,7 @@
             for (i = 0; i < 100; i++)
             {
                 // An empty step (NULL key) shows a dim key button. Its time is still shown in
-                // silver when nonzero, because times are set and shifted separately from keys.
+                // silver when nonzero, because times can be set and shifted separately from keys.
                 if (workMacroStepDB[i].Key.eventKey == CalbeViaEvent.NULL.eventKey)
                 {
                     MacroStepKeyButton[i].BackColor = Color.DimGray;
@@ -425,6 +426,69 @@
             workMacroStepDB[idx].mSecTime = Time;
         }
 
+        /// <summary>
+        /// Opens a gap at step idx by moving steps idx..98 one slot down, so the old step 99 is
+        /// lost. moveKey shifts Key and PushPull, moveTime shifts mSecTime. The opened slot is
+        /// emptied for whatever moved: a NULL key with PushPull 0, or a time of 0.
+        /// </summary>
+        internal void MacroDbStepInsert(int idx, bool moveKey, bool moveTime)
+        {
+            // Running from the end keeps each value from being overwritten before it is copied.
+            for (int i = 98; i >= idx; i--)
+            {
+                if (moveKey)
+                {
+                    workMacroStepDB[i + 1].Key = workMacroStepDB[i].Key;
+                    workMacroStepDB[i + 1].PushPull = workMacroStepDB[i].PushPull;
+                }
+                if (moveTime)
+                {
+                    workMacroStepDB[i + 1].mSecTime = workMacroStepDB[i].mSecTime;
+                }
+            }
+
+            if (moveKey)
+            {
+                workMacroStepDB[idx].Key = CalbeViaEvent.NULL;
+                workMacroStepDB[idx].PushPull = 0;
+            }
+            if (moveTime)
+            {
+                workMacroStepDB[idx].mSecTime = 0x0000;
+            }
+        }
+
+        /// <summary>
+        /// Closes step idx by moving steps idx+1..99 one slot up, then empties step 99 for
+        /// whatever moved. moveKey and moveTime choose the columns as in MacroDbStepInsert.
+        /// </summary>
+        internal void MacroDbStepDelete(int idx, bool moveKey, bool moveTime)
+        {
+            // Copies forward from idx, so each step takes the values of the one after it.
+            for (int i = idx; i < 99; i++)
+            {
+                if (moveKey)
+                {
+                    workMacroStepDB[i].Key = workMacroStepDB[i + 1].Key;
+                    workMacroStepDB[i].PushPull = workMacroStepDB[i + 1].PushPull;
+                }
+                if (moveTime)
+                {
+                    workMacroStepDB[i].mSecTime = workMacroStepDB[i + 1].mSecTime;
+                }
+            }
+
+            if (moveKey)
+            {
+                workMacroStepDB[99].Key = CalbeViaEvent.NULL;
+                workMacroStepDB[99].PushPull = 0;
+            }
+            if (moveTime)
+            {
+                workMacroStepDB[99].mSecTime = 0x0000;
+            }
+        }
+
         // Copies the reply that Form1 received
         internal void PROTOCOL_RxPacketCopy(ref CalbeViaRxStruct RxMacroPacket)
         {
@@ -500,45 +564,29 @@
                 MousePoint.Y = e.Location.Y + MacroStepKeyButton[Idx].Location.Y;
 
                 // inserts into the active step
-                //   the following steps are shifted back, and the target step is emptied
+                //   the following keys are shifted back, and the target step is emptied
                 StepInsert.Click += (senders, es) =>
                 {
-
-                    // Key and PushPull of steps Idx..98 move one slot down, so the old key of step
-                    // 99 is lost. Running from the end keeps each value from being overwritten
-                    // before it is copied. Times do not move, so keys shift against their times.
-                    // Example: inserting at 3 copies 98 to 99, and so on down to 3 to 4, then
-                    // empties 3.
-                    for (int i = 98; i >= Idx; i--)
-                    {
-                        workMacroStepDB[i + 1].Key = workMacroStepDB[i].Key;
-                        workMacroStepDB[i + 1].PushPull = workMacroStepDB[i].PushPull;
-                    }
-
-                    workMacroStepDB[Idx].Key = CalbeViaEvent.NULL;
-                    workMacroStepDB[Idx].PushPull = 0;
+                    // Only Key and PushPull move, so keys shift against their times. Example:
+                    // inserting at 3 moves the key of 3 to 4 while step 3 keeps its time.
+                    MacroDbStepInsert(Idx, true, false);
 
                     MacroDbB2ScreenKeyboardView();
                 };
 
-                // deletes the selected step
+                // deletes the key of the selected step
                 StepDelete.Click += (senders, es) =>
                 {
-                    // Copies forward from Idx, so each step takes the key of the one after it, and
-                    // step 99 is then emptied. Times stay where they are.
-                    for (int i = Idx; i < 99; i++)
-                    {
-                        workMacroStepDB[i].Key = workMacroStepDB[i + 1].Key;
-                        workMacroStepDB[i].PushPull = workMacroStepDB[i + 1].PushPull;
-                    }
-
-                    workMacroStepDB[99].Key = CalbeViaEvent.NULL;
-                    workMacroStepDB[99].PushPull = 0;
+                    // Each step takes the key of the one after it, and step 99's key is emptied.
+                    // Times stay where they are.
+                    MacroDbStepDelete(Idx, true, false);
 
                     MacroDbB2ScreenKeyboardView();
                 };
 
-                // Shown once both items have their handlers, since Show can return only after the
+                MacroStepMenuWholeStepAdd(m, Idx);
+
+                // Shown once all items have their handlers, since Show can return only after the
                 // chosen item's click has run.
                 m.Show(this, MousePoint);
             }
@@ -589,16 +637,9 @@
                 //    the following times are shifted back, and the target step is cleared
                 StepInsert.Click += (senders, es) =>
                 {
-
                     // Only times shift, one slot down from Idx. Step 99's old time is dropped and
                     // the new slot reads 0, which shows as blank on an empty step.
-                    for (int i = 98; i >= Idx; i--)
-                    {
-                        workMacroStepDB[i + 1].mSecTime = workMacroStepDB[i].mSecTime;
-
-                    }
-
-                    workMacroStepDB[Idx].mSecTime = 0x0000;
+                    MacroDbStepInsert(Idx, false, true);
 
                     MacroDbB2ScreenKeyboardView();
                 };
@@ -607,20 +648,46 @@
                 {
                     // Each time from Idx onward takes its successor's value, and step 99 gets 0.
                     // Keys stay in place.
-                    for (int i = Idx; i < 99; i++)
-                    {
-                        workMacroStepDB[i].mSecTime = workMacroStepDB[i + 1].mSecTime;
-                    }
-
-                    workMacroStepDB[99].mSecTime = 0x0000;
+                    MacroDbStepDelete(Idx, false, true);
 
                     MacroDbB2ScreenKeyboardView();
                 };
 
-                // Shown once both items have their handlers, since Show can return only after the
+                MacroStepMenuWholeStepAdd(m, Idx);
+
+                // Shown once all items have their handlers, since Show can return only after the
                 // chosen item's click has run.
                 m.Show(this, MousePoint);
             }
+        }
+
+        // Adds the items that insert or delete a whole step, key and time together
+        private void MacroStepMenuWholeStepAdd(ContextMenu m, int Idx)
+        {
+            MenuItem WholeInsert = new MenuItem();
+            MenuItem WholeDelete = new MenuItem();
+            WholeInsert.Text = "Step Insert (Key + Time)";
+            WholeDelete.Text = "Step Delete (Key + Time)";
+
+            // Key, PushPull and time move together, so every following step keeps its own time,
+            // and the inserted or last step is left fully empty.
+            WholeInsert.Click += (senders, es) =>
+            {
+                MacroDbStepInsert(Idx, true, true);
+
+                MacroDbB2ScreenKeyboardView();
+            };
+            WholeDelete.Click += (senders, es) =>
+            {
+                MacroDbStepDelete(Idx, true, true);
+
+                MacroDbB2ScreenKeyboardView();
+            };
+
+            // Placed after the column items, behind a separator, so those keep their positions.
+            m.MenuItems.Add("-");
+            m.MenuItems.Add(WholeInsert);
+            m.MenuItems.Add(WholeDelete);
         }
 
         // Double left button click
